The About dialog is where people look when asked which version they run, but its version line leaves out the last part of the version number. It also says nothing about the libraries that ship with the program, the .NET runtime or the operating system, and none of it can be selected or copied.

Show the full versions of the program and its own libraries, plus the runtime, process bitness and operating system, as selectable text, with a Copy button that puts it all on the clipboard. If the clipboard is unavailable, say so rather than fail. The existing version line stays, and Enter and Escape still close the freshly opened dialog.

The load handler reads the version of the executing assembly and formats it into one label. It passes two values to the translated format: version.ToString(2), which is major and minor, and version.Build. The fourth component, Revision, is never passed, so two builds that differ only there look identical in this dialog. That is the concrete gap, and it sits in the one place whose whole job is to identify the running program.

Take an assembly version of 3.2.1450.7. Today the format receives "3.2" and 1450, and the 7 is lost. With the new text, the same version appears as the assembly name followed by 3.2.1450.7, because concatenating a Version into a string writes all its components. The version line still receives "3.2" and 1450, so what people already know from the dialog does not move.

The second gap is that the dialog is built from labels, and a label offers no selection. Anyone who wants to quote the version has to retype it. The details therefore go into a read-only, multiline text box. It gives selection, keyboard access and the usual Windows context menu for free, which a longer label would not.

I considered widening the version line to four components instead. That text comes from a translated resource with placeholders, and I would either have to squeeze the revision into the second argument or change resources that live elsewhere. Both alter a line that works, and neither makes anything copyable or mentions the libraries. A separate block is the cleaner choice.

For the contents I want only what distinguishes one installation from another. That is the executing assembly, the assembly that holds Client, and the assembly that holds the gradient panel, each with name and full version. A mismatched library after a partial update is just the sort of thing a single version line hides. After those come the runtime version with the process bitness, and the operating system string. I take the panel's assembly from the control instance, which is already there by the time the form loads.

I cannot be sure those three types always live in three different assemblies. If two share one, a naive loop prints the same line twice, which looks like a mistake. The builder skips a line that is already in the list. With three distinct assemblies the box holds five lines; if the panel were compiled into the same assembly as Client, it would hold four.

Bitness comes from IntPtr.Size times eight, so a 32-bit process gives 32 and a 64-bit one gives 64. It describes the process and not the machine, and the text says "process" to keep that clear. Environment.Version and OSVersion are the plain framework answers. Depending on the framework and the application manifest, Windows can report an older version number to a program through OSVersion, so that line is a hint and not proof. I accept that rather than reach into the registry from an About dialog.

The details are deliberately not translated. Their reader is whoever receives the report, and it helps if the text looks the same whatever language the sender uses. The Copy caption is fixed as well, because I know of no resource key for it, and inventing one could put a raw key on the button. Whether a suitable key exists should still be checked. The opening comment says loading also translates the controls, so I assign both texts at the end of the load handler, where nothing that pass does to the new controls can survive.

Copying can fail for reasons outside the program, since the clipboard is shared and another process may be holding it open. Clipboard.SetText then throws an ExternalException, and an unhandled exception from an About box would be absurd. I catch that type only and show its message in a warning owned by the dialog, with the dialog's own title. Using the exception's message also avoids one more untranslated sentence. Other exception types are not swallowed, because they would indicate a programming error.

Before trying the clipboard, the handler moves focus to the box and selects everything. On success the highlighted text is a quiet confirmation, so no message box is needed for the normal case. On failure the text is already selected, and the user can press Ctrl+C once the other program lets go. SetText rejects an empty string, but the runtime and system lines are always added, so the text is never empty by the time the button can be clicked.

Keyboard behaviour needs care, because the opening comment promises that Enter and Escape both close the dialog. Close keeps tab index 0, with Copy at 1 and the box at 2, so a freshly opened dialog should still start on Close. The text box leaves AcceptsReturn at its default of false, so Enter there still reaches the accept button. The one exception is when Copy itself has the focus: Enter then presses Copy, as a Windows user expects. Because copying moves the focus into the box, the next Enter closes the dialog. The comment has to say this, since "a single Close button" stops being true, and the class summary should mention the details too.

The layout grows by 85 pixels, from 230 to 315 in height, while the width stays 390. The panel size and the form's client size must change together: Close is anchored to the bottom right, and inconsistent sizes while the layout is built would displace it. Close moves from 190 to 275, the same 85, so its distance to the bottom edge is unchanged. Copy sits at 205 with the same 75 by 23 size, ending at 280, which leaves 8 pixels before Close at 288. The box is 330 wide like the notice label above it, and 80 high, which should fit five lines at the default font. A vertical scroll bar covers larger fonts and wrapped lines.

Nothing changes for the code that opens the dialog. The main form creates it with the parameterless constructor, which stays as it is, and every new member is private.

A test should pin down the text more than the window. After loading, the first line must contain the executing assembly's complete version, including the fourth component; no line may appear twice; and the bitness must match the running process. A check on a single-threaded apartment can click Copy and compare the clipboard with the box. By hand I would confirm that Enter and Escape close a newly opened dialog, that Enter on Copy copies and a second Enter closes, and that the two buttons line up at a higher display scale.

@@ -1,11 +1,14 @@
 /*
- * Dialog with labels on a gradient panel and a single Close button, which is both the accept and
- * the cancel button, so Enter and Escape both close it. On load it applies the keep-on-top
- * setting, translates the controls and their texts, and fills the version line from the executing
- * assembly.
+ * Dialog with labels on a gradient panel, a read-only box with version details, a Copy button for
+ * those details and a Close button. Close is both the accept and the cancel button, so Escape
+ * closes the dialog, and so does Enter unless Copy has the focus. On load it applies the
+ * keep-on-top setting, translates the controls and their texts, fills the version line from the
+ * executing assembly and lists the details.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Melridex.ClientLib;
 using Melridex.ClientLib.Common;
@@ -14,7 +17,7 @@
 namespace Melridex.Main.Desktop.Dialogs
 {
     /// <summary>
-    /// Program name, the version of this assembly and the notices.
+    /// Program name, the version of this assembly, the notices and version details to copy.
     /// </summary>
     public class AboutBox : Form
     {
@@ -24,6 +27,8 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblAboutFeedDotNet;
         private System.Windows.Forms.Label lblAllRightsReserved;
+        private System.Windows.Forms.TextBox txtDetails;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnClose;
 
         public AboutBox()
@@ -47,6 +52,57 @@
 
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             lblVersion.Text = string.Format(Client.Instance.Translate("APP_VERSION", ResourceTextType.Common), version.ToString(2), version.Build);
+
+            // Not translated, so that a report reads the same in every language. Set after the
+            // translation of the controls, so these are the texts that end up shown.
+            btnCopy.Text = "Copy";
+            txtDetails.Text = BuildDetails();
+        }
+
+        /// <summary>
+        /// One line with the full version of each of the program's own assemblies, then the
+        /// runtime and the operating system.
+        /// </summary>
+        private string BuildDetails()
+        {
+            Assembly[] assemblies = new Assembly[]
+            {
+                Assembly.GetExecutingAssembly(),
+                typeof(Client).Assembly,
+                gradientPanel1.GetType().Assembly
+            };
+
+            List<string> lines = new List<string>();
+            foreach (Assembly assembly in assemblies)
+            {
+                AssemblyName name = assembly.GetName();
+                string line = name.Name + " " + name.Version;
+                // Types from the same assembly must not list it twice.
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            lines.Add(string.Format(".NET {0}, {1}-bit process", Environment.Version, IntPtr.Size * 8));
+            lines.Add(Environment.OSVersion.VersionString);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The selection shows what is copied, and allows copying by hand if this fails.
+            txtDetails.Focus();
+            txtDetails.SelectAll();
+            try
+            {
+                Clipboard.SetText(txtDetails.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -70,6 +126,8 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblAboutFeedDotNet = new System.Windows.Forms.Label();
             this.lblAllRightsReserved = new System.Windows.Forms.Label();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.gradientPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -80,10 +138,12 @@
             this.gradientPanel1.Controls.Add(this.lblVersion);
             this.gradientPanel1.Controls.Add(this.lblAboutFeedDotNet);
             this.gradientPanel1.Controls.Add(this.lblAllRightsReserved);
+            this.gradientPanel1.Controls.Add(this.txtDetails);
+            this.gradientPanel1.Controls.Add(this.btnCopy);
             this.gradientPanel1.Controls.Add(this.btnClose);
             this.gradientPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gradientPanel1.Location = new System.Drawing.Point(0, 0);
-            this.gradientPanel1.Size = new System.Drawing.Size(390, 230);
+            this.gradientPanel1.Size = new System.Drawing.Size(390, 315);
             this.gradientPanel1.Name = "gradientPanel1";
             this.gradientPanel1.TabIndex = 0;
             // 
@@ -120,10 +180,31 @@
             this.lblAllRightsReserved.Size = new System.Drawing.Size(330, 20);
             this.lblAllRightsReserved.Text = "All rights reserved.";
             // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(33, 180);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(330, 80);
+            this.txtDetails.TabIndex = 2;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(205, 275);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnClose.Location = new System.Drawing.Point(288, 190);
+            this.btnClose.Location = new System.Drawing.Point(288, 275);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 0;
@@ -137,7 +218,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(390, 230);
+            this.ClientSize = new System.Drawing.Size(390, 315);
             this.Controls.Add(this.gradientPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
